After the queued responses of a callback are cleared, the two fixed outputs, before-load and on-load, are gone. Writing data or script right after a clear throws an index error, on-load script fails after ThrowException, and the next response a page adds silently takes a fixed position. A clear should discard all queued content but leave both fixed outputs empty and usable, with added responses always following them. An untouched before-load output should then still be rendered after a clear. Responses that are never cleared must render as they do today.

Callback keeps all its output in one ArrayList, scriptResponseList, and gives the first two positions a special meaning. Index 0 is before_load, which also carries returned data, and index 1 is on_load. The constructor adds both, and everything else relies on them being there: Write and WriteScriptOnBeforeLoad cast scriptResponseList[0], while WriteScriptOnLoad and RenderOnLoadScript cast scriptResponseList[1].

ClearScriptResponses breaks that assumption. It calls scriptResponseList.Clear() and stops, so the list has no entries at all, and its own comment says that responses must be added again before the write methods are used. The page type calls ClearScriptResponses and also passes a url to Write and script to WriteScriptOnBeforeLoad. Unless something adds a response in between, that Write indexes an empty list.

ThrowException has a milder form of the same fault. It clears the list and calls GetNewScriptResponse(false) once, which restores index 0 but not index 1. Any later WriteScriptOnLoad or RenderOnLoadScript then asks for an entry that does not exist. RenderOnLoadScript reads index 1 while it builds its string, before it checks IsCallback, so even a callback would fail there. That is a bad moment for a second exception, because it hides the one being reported.

The quiet failures worry me more than the loud ones. GetNewScriptResponse knows nothing about fixed positions beyond the i > 1 bound in its loop. On a list of one entry, i starts at 0, the loop body never runs, and the new response is appended at index 1. From then on it is the on_load entry as far as WriteScriptOnLoad is concerned, so on-load script ends up inside a response that the page created for something else.

A concrete input shows the loud case. Take ClearScriptResponses() followed by Write("a"). Under the present lines the list has Count 0, scriptResponseList[0] throws ArgumentOutOfRangeException, and nothing is queued. Under the new lines ClearScriptResponses puts a fresh ScriptResponse in _beforeLoad, Write("a") goes to that object, and the callback response renders it first.

A second input shows the ordering case. After a clear, call GetNewScriptResponse(true) to get A, and then GetNewScriptResponse(false) to get B. Today A lands at index 0. For B, i is 0, the loop does not run, and B is appended, which gives [A, B] although A was created with keepLast. With the new lines A is alone in the list when B is requested, the search steps back past A, and B is inserted at 0. The output order becomes before_load, on_load, B, A.

The smallest repair would be to re-add two entries inside ClearScriptResponses and leave the indexes alone. That would work, but the meaning of positions 0 and 1 would still be spread over several methods, and any other code that touched the list could break it again. I prefer to hold the fixed outputs in two fields, _beforeLoad and _onLoad, and let scriptResponseList contain only what GetNewScriptResponse creates. No list operation can then remove or displace them.

ClearScriptResponses becomes the one place that creates the fixed slots, and the constructor calls it instead of adding entries itself. That is safe because the list has a field initializer, so it already exists when the constructor body runs. Replacing the two objects, rather than emptying them, also discards the UserExplicit flag that WriteScriptOnLoad may have set on the old on_load response. That matches the present behaviour, where a clear throws the whole object away.

GetNewScriptResponse gets simpler once the list has no reserved entries. The insertion index starts at Count, and for a response without keepLast it moves back while the entry before it has KeepLast set. Insert at Count is valid on an ArrayList and equals an append, so the separate Add branch is no longer needed. For a list that was never cleared the result is the same as before. With [before_load, on_load, X, A(keepLast)], a new plain response goes between X and A under both versions.

The render loop in WriteResponse has to follow. Today it passes i > 0 to Render, so slot 0 is always written and every other slot is skipped when it holds neither script nor data. I keep exactly that rule: _beforeLoad.Render(false), then _onLoad.Render(true), then Render(true) for each entry in the list. The order and the skipping of a response that has not been cleared are therefore unchanged.

After a clear there are two visible differences. If nothing is written afterwards, the present loop has nothing to iterate over and produces an empty pbres element, whereas the new code still writes the empty before_load element, just as it does for a fresh Callback. And if a caller clears, takes a response from GetNewScriptResponse and writes to it directly, that response used to be slot 0 and now comes after the empty before_load element. The page type's calls to Write and WriteScriptOnBeforeLoad always address slot 0, so they are not affected, but any code that writes directly to the first response after a clear should be checked.

A caller that already compensates for the old behaviour by adding a response after the clear stays correct. Its extra response remains empty and is skipped by Render(true), while Write fills _beforeLoad. For the same reason ThrowException no longer needs its own GetNewScriptResponse(false) call. It calls ClearScriptResponses and then Write(result), so the type and message still travel in slot 0, and the unused on_load slot is omitted from the callback output.

I leave the ResponseScript != null test in RenderOnLoadScript as it is and only change where the script comes from. Several comments describe the old layout and would become false: the header's "Slot 0 of the list", the constructor comment about indexes 0 and 1, the warning on ClearScriptResponses and the "single new slot" in ThrowException. I keep the slot numbers as the description of output order, since they still hold in that sense.

Tests should pin down the reset first: clear and then Write, clear and then WriteScriptOnLoad, and ThrowException followed by RenderOnLoadScript, none of which may throw an index error. The next case is the keepLast order after a clear, with the on-load script kept out of the page's own responses. Finally, a Callback that is never cleared and holds before-load data, on-load script, one plain response and one keepLast response should give the same elements in the same order as today.

@@ -4,8 +4,8 @@
  * then collected in an ordered list of ScriptResponse objects and written back as one XML
  * document, which is `<pbres>` holding one `<pbext>` element per response. On a normal page
  * request, the control instead renders the script tags and the settings block the browser needs to
- * make those callbacks. Slot 0 of the list holds before-load script and returned data, and slot 1
- * holds on-load script. Later slots are added through GetNewScriptResponse. The other types here
+ * make those callbacks. Slot 0 holds before-load script and returned data, slot 1 holds on-load
+ * script, and both always exist. GetNewScriptResponse adds the later slots. The other types here
  * describe those responses and the contract that panel-updating pages implement.
  */
 using System;
@@ -43,20 +43,28 @@
                                          typeof(int), typeof(uint), typeof(long), typeof(ulong),
                                          typeof(short), typeof(ushort) };
         /// <summary>
-        /// Ordered output slots. Index 0 is before_load and index 1 is on_load, both fixed by the
-        /// constructor. Later entries come from GetNewScriptResponse, which keeps responses created
-        /// with keepLast at the tail.
+        /// Output slot 0, before_load. It also carries the returned data and comes first in the
+        /// callback response.
+        /// </summary>
+        private ScriptResponse _beforeLoad;
+        /// <summary>
+        /// Output slot 1, on_load. It follows slot 0 in the callback response.
+        /// </summary>
+        private ScriptResponse _onLoad;
+        /// <summary>
+        /// Output slots from 2 onwards, in order. The entries come from GetNewScriptResponse, which
+        /// keeps responses created with keepLast at the tail. The two fixed slots are never in this
+        /// list, so no list operation can remove or displace them.
         /// </summary>
         private ArrayList scriptResponseList = new ArrayList();
 
         /// <summary>
-        /// The two initial slots must exist before anything is written, because Write and the
-        /// WriteScript methods address indexes 0 and 1 directly.
+        /// The two fixed slots must exist before anything is written, because Write and the
+        /// WriteScript methods use them directly. ClearScriptResponses creates them.
         /// </summary>
         public Callback(alriLia ContainerPage) {
-            // preparing response lists
-            scriptResponseList.Add(new ScriptResponse(false)); // before_load
-            scriptResponseList.Add(new ScriptResponse(false)); // on_load
+            // preparing response slots
+            ClearScriptResponses();
 
             _Page = ContainerPage;
         }
@@ -95,7 +103,7 @@
         /// of after it.
         /// </summary>
         private void WriteScriptOnBeforeLoad(string str, bool start) {
-            ((ScriptResponse)scriptResponseList[0]).WriteScript(str,start);
+            _beforeLoad.WriteScript(str, start);
         }
 
         internal void WriteScriptOnLoad(string str) {
@@ -111,46 +119,43 @@
         /// its rendered element carry e="1".
         /// </summary>
         private void WriteScriptOnLoad(string str, bool userExplicit, bool start) {
-            ((ScriptResponse)scriptResponseList[1]).WriteScript(str, start);
+            _onLoad.WriteScript(str, start);
             if ( userExplicit ) {
-                ((ScriptResponse)scriptResponseList[1]).UserExplicit = true;
+                _onLoad.UserExplicit = true;
             }
         }
 
         /// <summary>
         /// Non-keepLast responses are placed just before the run of keepLast responses at the end,
-        /// and never before index 2. For example, with the list [before_load, on_load,
-        /// A(keepLast)], a new non-keepLast response is inserted at index 2, giving [before_load,
-        /// on_load, new, A]. A keepLast response is always appended.
+        /// and always after the two fixed slots. For example, with the slots [before_load, on_load,
+        /// A(keepLast)], a new non-keepLast response takes slot 2, giving [before_load, on_load,
+        /// new, A]. A keepLast response is always appended.
         /// </summary>
         public ScriptResponse GetNewScriptResponse(bool keepLast) {
             ScriptResponse newScriptResponse = new ScriptResponse(keepLast);
 
-            int i = scriptResponseList.Count - 1;
+            int i = scriptResponseList.Count;
 
             if (!keepLast) {
-                for (; i > 1; i--) {
-                    if (!((ScriptResponse)scriptResponseList[i]).KeepLast) {
-                        break;
-                    }
-                }
-            }
-
-            if (i >= scriptResponseList.Count - 1) {
-                scriptResponseList.Add(newScriptResponse);
-            }
-            else {
-                scriptResponseList.Insert(i + 1, newScriptResponse);
-            }
+                // step back over the run of keepLast responses at the tail
+                while (i > 0 && ((ScriptResponse)scriptResponseList[i - 1]).KeepLast) {
+                    i--;
+                }
+            }
+
+            scriptResponseList.Insert(i, newScriptResponse);
 
             return newScriptResponse;
         }
 
         /// <summary>
-        /// After this call, slots 0 and 1 are gone, so responses must be added again before Write
-        /// or the WriteScript methods are used.
+        /// Discards all queued script and data. Slots 0 and 1 are replaced by empty responses, so
+        /// Write and the WriteScript methods can be used right after this call, and all later slots
+        /// are dropped.
         /// </summary>
         internal void ClearScriptResponses() {
+            _beforeLoad = new ScriptResponse(false);
+            _onLoad = new ScriptResponse(false);
             scriptResponseList.Clear();
         }
 
@@ -158,19 +163,18 @@
         /// Data always goes to slot 0, so it is rendered with the before_load script.
         /// </summary>
         public void Write(object obj) {
-            ((ScriptResponse)scriptResponseList[0]).WriteResponse(obj);
-        }
-
-        /// <summary>
-        /// Clears every queued response and starts over with a single new slot. The type name and
+            _beforeLoad.WriteResponse(obj);
+        }
+
+        /// <summary>
+        /// Clears every queued response and starts over with empty fixed slots. The type name and
         /// message are sent as a two-item collection, so they render as
         /// `&lt;c&gt;&lt;s&gt;type&lt;/s&gt;&lt;s&gt;message&lt;/s&gt;&lt;/c&gt;`.
         /// </summary>
         public void ThrowException(string type, string message) {
             string[] result = { type, message };
 
-            scriptResponseList.Clear();
-            GetNewScriptResponse(false);
+            ClearScriptResponses();
             Write(result);
             // The client script reads the two strings back as response.content[0] and
             // response.content[1].
@@ -284,8 +288,8 @@
         /// </summary>
         internal void RenderOnLoadScript(HtmlTextWriter output) {
             StringBuilder OnLoadScript = new StringBuilder();
-            OnLoadScript.Append("<script language=\"JavaScript\">\r\n//<![CDATA[\r\n" + "var fct=" + "function(){" + ((ScriptResponse)scriptResponseList[1]).ResponseScript + "};fct();\r\n" + "//]]>\r\n</script>");
-            if (!ContainerPage.IsCallback && ((ScriptResponse)scriptResponseList[1]).ResponseScript != null) {
+            OnLoadScript.Append("<script language=\"JavaScript\">\r\n//<![CDATA[\r\n" + "var fct=" + "function(){" + _onLoad.ResponseScript + "};fct();\r\n" + "//]]>\r\n</script>");
+            if (!ContainerPage.IsCallback && _onLoad.ResponseScript != null) {
                 output.Write(OnLoadScript.ToString());
             }
         }
@@ -416,8 +420,10 @@
                 ContainerPage.Response.Write("<pbres>");
                 // Slot 0 is always rendered. Other slots are skipped when they hold neither script
                 // nor data.
-                for (int i = 0; i < scriptResponseList.Count; i++) {
-                    ContainerPage.Response.Write(((ScriptResponse)scriptResponseList[i]).Render(i > 0));
+                ContainerPage.Response.Write(_beforeLoad.Render(false));
+                ContainerPage.Response.Write(_onLoad.Render(true));
+                foreach (ScriptResponse scriptResponse in scriptResponseList) {
+                    ContainerPage.Response.Write(scriptResponse.Render(true));
                 }
 
                 ContainerPage.Response.Write("</pbres>");
